A dispensing report line keeps its quantity, prices, days and frequency as text, so every report that totals or checks prices must parse them itself. Joining the strings by mistake yields nonsense, and parsing with the machine's culture can misread a price. The line itself should offer the total quantity, unit price, total price, days and times per day as numbers, the price implied by quantity and unit price, and the summed total price of several lines. Blank or unreadable text must be distinguishable from zero, and unreadable lines must be counted. The existing text fields stay exactly as they are.

The class comment already admits the weakness: quantities, prices and days are text, and "2" + "3" gives "23". It warns the reader and leaves the work to every caller. A report of dispensed medicine exists to show amounts and money, so the conversion is needed wherever a line is totalled or checked. Leaving it outside means each place chooses its own rules for blanks, separators and bad input, and nothing here helps two reports agree.

The plainest failure is the one the comment describes. Take two lines whose m_strTolPrce holds "42.00" and "8.50". Adding the fields as they stand compiles without complaint and gives "42.008.50". With a summing member on the class, the same two lines give the decimal 50.50 and a count of zero unreadable lines. The compiler cannot catch the first form because string addition is legal, so the safe route has to be easier to reach than the unsafe one.

The quieter failure is culture. A caller who writes decimal.Parse on m_strUnitprce gets whatever the machine's settings say. For "3.50" under a culture that groups digits with a point, such as German, that reads as 350. My reading uses the invariant culture, so "3.50" is 3.50 on every machine. I infer that the fields are filled with a decimal point; that is probably so, but the code that fills them still has to be checked.

I deliberately do not accept group separators. Under the invariant culture with thousands allowed, "2,5" would be read as 25, which is a tenfold error that looks like a sensible number. Refusing the comma means "1,234.50" is also unreadable, and I accept that cost: a missing value is visible, a wrong amount is not. Surrounding spaces and a leading sign are accepted, since neither changes the meaning, and a negative price may well stand for a return.

The next choice is what to give for text that is not a number. Zero is tempting because it keeps sums simple, but a free item priced "0" and a line whose price was never filled in would then look alike. Throwing would stop a whole report for one blank field. A nullable decimal says exactly what is known, and decimal.TryParse already returns false for null and for an empty string, so no separate check is needed.

I considered changing the fields themselves to decimal, which would be the cleaner model. It is not open to me: they are public fields on a serializable class, other code probably assigns strings to them, and saved or transmitted instances may depend on their types. Keeping the strings as the stored truth and deriving numbers on request leaves all of that alone.

For the same reason I use methods and not new stored numbers or properties. A stored decimal beside m_strTolPrce would have to be kept in step with it, and a public field can be assigned at any moment without the class noticing. A method reads the current text each time, so it cannot go stale. It also adds no instance field to the serialized shape of this class. The cost is a small parse per call, which hardly matters for a report.

The frequency pair needs a little more than parsing. m_strFreqTimes and m_strFreqDays are probably the number of times within a number of days, so the useful figure is the quotient. Times "3" with days "1" gives 3, and times "1" with days "2" gives 0.5. If either text is unreadable the answer is null, and if the days are zero or negative it is null as well, which avoids a division by zero. The comment's warning that nothing keeps these parts in step with m_strFREQIDName or m_strOPFreqDesc remains true and stays.

For money there are two distinct figures and I want to keep them apart. One is the total price as written in m_strTolPrce. The other is what m_strTotal times m_strUnitprce implies. With "12" and "3.50" the product is 42.00, which a report can compare with the written total. I do not let the product silently replace an unreadable written total, because then a caller could not tell a recorded amount from a derived one.

The product is also not always the right total. With a quantity of "3" and a unit price of "0.3333" it is 0.9999, while the written total might be "1.00". I leave it unrounded, since no rounding rule stands in this code and inventing one would be a guess. The comment on m_strRowNo2 also says it matters for the number of doses of Chinese medicine, so for such lines the quantity may cover only a single dose. The method's comment states both limits.

Summing belongs here too, because that is where unreadable lines are otherwise lost. The method adds the written totals of the lines it receives and hands back, through an out parameter, how many it could not read. For "42.00", "8.50" and an empty string the result is 50.50 with a count of one. The caller can then print the sum with a remark or refuse to print it. It does not look at m_intPuted, because which lines belong in a total is the report's decision.

The comments have to follow. The class comment tells the reader to parse the values first, and the one on m_strFreqTimes says the same; both should now point at the numeric readings. The total, the two prices and the days each deserve a pointer as well, since someone looking at the field is the person about to convert it. Dosage texts get no reading of their own, as none of these calculations use them, and the class comment says so plainly.

A test should pin the reading rules first: "3.50" gives 3.50 even when the current culture uses a decimal comma, " 12 " gives 12, "0" gives zero and not null, and null, "", "2,5" and "12盒" all give null. Setting the thread culture to German for the first case is what proves the independence from machine settings. It is also worth checking that the text fields hold the same strings after any of the methods has been called.

Then the derived figures: three times in one day, once in two days, and days of "0" giving null; the product 42.00 for "12" and "3.50", and null when either factor is blank; a sum over an empty list giving zero with a count of zero; and the mixed list giving 50.50 with a count of one. A line with a blank written total but a readable quantity and unit price should still count as unreadable in the sum, which fixes the decision not to fall back on the product.

@@ -1,12 +1,15 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using jalmeDor.Base.ValueObject;
 
 namespace jalmeDor.Opd.ValueObject
 {
     /// <summary>
-    /// Dispensing line for a report. Quantities, prices and days are text, so parse them before
-    /// arithmetic; "2" + "3" gives "23".
+    /// Dispensing line for a report. Quantities, prices and days are text, so "2" + "3" gives "23";
+    /// for arithmetic use m_decGetTotal, m_decGetUnitPrice, m_decGetTolPrce and m_decGetDays, which
+    /// give null for text that is not a plain number. Dosage texts have no such reading and still
+    /// need parsing.
     /// </summary>
     [Serializable]
     public class clsReportSendMed_VO : clsJALMEDOR_BaseVO
@@ -47,7 +50,7 @@
         public string m_strUseName;
 
         /// <summary>
-        /// 总量
+        /// 总量（文本，数值用 m_decGetTotal 读取）
         /// </summary>
         public string m_strTotal;
 
@@ -77,28 +80,28 @@
         public string m_strUseNameMakeup;
 
         /// <summary>
-        /// 药品单价
+        /// 药品单价（文本，数值用 m_decGetUnitPrice 读取）
         /// </summary>
         public string m_strUnitprce;
 
         /// <summary>
-        /// 总计价格
+        /// 总计价格（文本，数值用 m_decGetTolPrce 读取）
         /// </summary>
         public string m_strTolPrce;
 
         /// <summary>
-        /// 药品的天数（用于皮试通知）
+        /// 药品的天数（用于皮试通知；文本，数值用 m_decGetDays 读取）
         /// </summary>
         public string m_strDays;
 
         /// <summary>
         /// Frequency parts as text; nothing here keeps them in step with m_strFREQIDName or
-        /// m_strOPFreqDesc.
+        /// m_strOPFreqDesc. m_decGetTimesPerDay reads both parts as numbers.
         /// </summary>
         public string m_strFreqDays;
 
         /// <summary>
-        /// Text like m_strFreqDays; parse before using as a number.
+        /// Text like m_strFreqDays; m_decGetTimesPerDay divides it by those days.
         /// </summary>
         public string m_strFreqTimes;
 
@@ -164,5 +167,103 @@
         /// 中药方数发药时有用
         /// </summary>
         public string m_strRowNo2 = string.Empty;
+
+        #region 数值读取
+
+        /// <summary>
+        /// 总量的数值，空白或非数字时为null
+        /// </summary>
+        public decimal? m_decGetTotal()
+        {
+            return s_decParse(m_strTotal);
+        }
+
+        /// <summary>
+        /// 药品单价的数值，空白或非数字时为null
+        /// </summary>
+        public decimal? m_decGetUnitPrice()
+        {
+            return s_decParse(m_strUnitprce);
+        }
+
+        /// <summary>
+        /// 总计价格的数值，空白或非数字时为null
+        /// </summary>
+        public decimal? m_decGetTolPrce()
+        {
+            return s_decParse(m_strTolPrce);
+        }
+
+        /// <summary>
+        /// 天数的数值，空白或非数字时为null
+        /// </summary>
+        public decimal? m_decGetDays()
+        {
+            return s_decParse(m_strDays);
+        }
+
+        /// <summary>
+        /// m_strFreqTimes divided by m_strFreqDays; null if either is unreadable or the days are
+        /// not above zero.
+        /// </summary>
+        public decimal? m_decGetTimesPerDay()
+        {
+            decimal? decDays = s_decParse(m_strFreqDays);
+            if (!decDays.HasValue || decDays.Value <= 0m)
+            {
+                return null;
+            }
+            return s_decParse(m_strFreqTimes) / decDays;
+        }
+
+        /// <summary>
+        /// Quantity times unit price, for checking m_strTolPrce; null if either is unreadable. Not
+        /// rounded, and the number of doses of Chinese medicine is not taken into account.
+        /// </summary>
+        public decimal? m_decCalcTolPrce()
+        {
+            return m_decGetTotal() * m_decGetUnitPrice();
+        }
+
+        /// <summary>
+        /// Sum of m_strTolPrce over the lines given, whatever their m_intPuted. Lines whose total
+        /// price is unreadable add nothing and are counted in p_intUnread.
+        /// </summary>
+        public static decimal s_decSumTolPrce(IEnumerable<clsReportSendMed_VO> p_objItems, out int p_intUnread)
+        {
+            decimal decSum = 0m;
+            p_intUnread = 0;
+            foreach (clsReportSendMed_VO objItem in p_objItems)
+            {
+                decimal? decPrice = objItem.m_decGetTolPrce();
+                if (decPrice.HasValue)
+                {
+                    decSum += decPrice.Value;
+                }
+                else
+                {
+                    p_intUnread++;
+                }
+            }
+            return decSum;
+        }
+
+        /// <summary>
+        /// A point is the only separator accepted, whatever the culture of the machine; "2,5" gives
+        /// null, not 25.
+        /// </summary>
+        private static decimal? s_decParse(string p_strText)
+        {
+            NumberStyles enmStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal decValue;
+            if (decimal.TryParse(p_strText, enmStyle, CultureInfo.InvariantCulture, out decValue))
+            {
+                return decValue;
+            }
+            return null;
+        }
+
+        #endregion 数值读取
     }
 }
